When new members are inserted next to a calculation, they always land after the last plain member, even when that calculation belongs to the group above the members. Choosing to insert beside a calculation at the top therefore sends the new members to the far end of the dimension, away from where the user pointed.

Inserting before or after a calculation above the members should put the new members at the front of the plain members. Calculations below should keep sending them to the end, and plain members and anchors that cannot be found should behave as today.

The problem is in how the command turns the existing member into an index. For a plain member it asks existingSlicer.Members for the index, which is right. For a CalculatedMember it looks in CalculationsBelow, then in CalculationsAbove, and if either lookup gives zero or more it overwrites sortOrder with existingSlicer.Members.Count. At that point the information about which list matched is gone, and both kinds of calculation look as if they sit after every plain member.

That is reasonable for CalculationsBelow: a calculation under the members borders the end of the member list, so the end is the nearest place a plain member can go. For CalculationsAbove it is backwards. Going by the name of the list, such a calculation comes before the plain members, so the nearest place is index 0. The present comment states the flattening openly, so this is a wrong assumption written down rather than a slip in a single comparison.

Take a slicer with five plain members and one calculation in CalculationsAbove, and anchor on that calculation. The lookup in CalculationsBelow gives -1, the lookup in CalculationsAbove gives 0, and sortOrder becomes 5. With SlicerInsertMode.Before the start is 5. With SlicerInsertMode.After it is Math.Min(6, 5), which is also 5. The new members end up behind all five existing ones, at the opposite end from the anchor. With the new logic both modes give 0 for the same input, so they go in front of the first plain member.

The smallest repair would be to set sortOrder to 0 when the match comes from CalculationsAbove. That only fixes half of it. Before would then give 0, but After adds one and gives 1, which puts the new members between the first and second plain members. A calculation above the members has no plain member of its own to step over, so inserting after it still has to mean the front.

Using -1 for the calculations above, so that adding one lands on 0, does not work either. In this code -1 already means that the anchor was not found and makes the command return, and it would be a wrong start for Before anyway. A single index cannot describe an anchor that lies outside the member list. What the insert really needs is the position just before the anchor and the position just after it.

So I move the lookup into a private method, FindInsertPositions, which hands back both positions and returns whether the anchor was found. For a plain member at some index the two positions are that index and the next one. For a calculation they coincide: the member count when it is in CalculationsBelow, 0 when it is in CalculationsAbove. The Before and After branches then only choose one of the two values and do no arithmetic of their own.

I keep the order of the lookups, below first and then above. A calculation should probably never be in both lists, but if it is, it goes on being treated as below and the result does not change. A calculation in neither list makes the method return false, and so does a plain member whose IndexOf is -1. The caller returns in exactly the situations where it returns now.

The cap with Math.Min goes away because it has nothing left to guard. It matters today because sortOrder can equal the member count for a calculation, where adding one would run past the end. In the new method the addition happens only for a plain member that has really been found, so its index is at most the count minus one and the next position is at most the count. With five members, an anchor at index 4 gives 5 for After both now and afterwards, and an anchor at index 2 still gives 2 and 3.

An empty member list deserves a thought. If the slicer holds only calculations, the count is 0, so the front and the end are the same place and both groups give 0, as they do today. The fault only becomes visible once there is at least one plain member, which may be why the shared treatment looks harmless when reading the code.

Other parts of the program should not need to follow. GridDocument checks whether the source of a change is an InsertSetIntoDimensionCommand together with Report.AsyncBatchRefresh, and neither the type nor its public members change. The replacement still goes through ReplaceAndBatchUpdate. If a stored command is run again with a calculation above as its anchor, it will probably use the corrected place too; what is written out for the command stays as it is, so that is a change of result and not of format.

The wording around the code has to change with it. The comment claiming that a hit in either list means the end of the members would be false, so it goes along with the logic it describes. The index 2 example only holds for a plain member, so I make it say so. I also put the rule for calculations on the class and on the InsertMode property, because a caller who sets Before or After has no other way to learn that the two mean the same next to a calculation.

A test should use a slicer with several plain members plus one calculation in each group. Anchoring on the upper calculation should put the new members first in both modes, in their source order. Anchoring on the lower one should put them last in both modes. Plain anchors at the first, a middle and the last index should give the same order as now, and an anchor that the slicer does not hold should leave the report alone. The case worth most is After on the upper calculation with at least two plain members, since that is the one the tempting one-line repair gets wrong.

@@ -27,7 +27,9 @@
 namespace LanveRel.InformationSharing.Commands
 {
     /// <summary>
-    /// Inserts a member range into the matrix mid-way through an existing slicer range
+    /// Inserts a member range into the matrix mid-way through an existing slicer range.
+    /// Next to a calculation, the new members go to the end of the plain members which that
+    /// calculation borders.
     /// </summary>
     [CommandSettings("InsertSetIntoDimension", true, true)]
     public class InsertSetIntoDimensionCommand : ManipulateDataCommand
@@ -103,37 +105,13 @@
             // Get the new members
             AssignableReadOnlyDictionary newSlicerMembers = NewSlicer.Parameters[0].Value.AsReadOnlyDictionary;
 
-            // Find our existing location
-            int sortOrder = -1;
-
-            // Special case in which we are working with a calculated measure
-            if (existingMemberRange.Member is CalculatedMember)
-            {
-                // either in calculations below or above
-                sortOrder = existingSlicer.CalculationsBelow.IndexOf(existingMemberRange.Member as CalculatedMember);
-                // A calculated member is searched for first in the below list and then in the
-                // above list.
-                if (sortOrder == -1)
-                {
-                    sortOrder = existingSlicer.CalculationsAbove.IndexOf(existingMemberRange.Member as CalculatedMember);
-                }
-                // A calculated member found in either list is treated as sitting after every plain
-                // member, so the insert point becomes the end of the member list.
-                if (sortOrder >= 0)
-                {
-                    // Example: with 5 plain members, a hit on any calculation gives sortOrder 5,
-                    // so InsertBefore and InsertAfter both land at 5.
-                    sortOrder = existingSlicer.Members.Count;
-                }
-            }
-            else
-            {
-                sortOrder = existingSlicer.Members.IndexOf(existingMemberRange.Member);
-            }
+            // Find the positions on either side of our existing location
+            int positionBefore;
+            int positionAfter;
 
             // A member found in neither the member list nor the calculation lists ends the command
             // with no change to the report.
-            if (sortOrder == -1)
+            if (!FindInsertPositions(existingSlicer, out positionBefore, out positionAfter))
             {
                 return;
             }
@@ -145,14 +123,14 @@
             // Insert before
             if (insertMode == SlicerInsertMode.Before)
             {
-                startingPosition = sortOrder;
+                startingPosition = positionBefore;
             }
             // Insert after
             else if (insertMode == SlicerInsertMode.After)
             {
-                // Example: an anchor at index 2 gives a start of 3 for InsertAfter and 2 for
+                // Example: a plain member at index 2 gives a start of 3 for InsertAfter and 2 for
                 // InsertBefore.
-                startingPosition = Math.Min(sortOrder + 1, existingSlicer.Members.Count);
+                startingPosition = positionAfter;
             }
 
             // Do the insert
@@ -177,6 +155,45 @@
 
             // Undoable Command Execution
             this.ReplaceAndBatchUpdate(gridDocument.Report.FindSetByDimensionality(existingMemberRange.Member.ParentDimension), newDataSourceSet);
+        }
+
+        /// <summary>
+        /// Finds the positions in the plain member list just before and just after the existing
+        /// member. Calculations are not part of that list, so for them both positions are the same.
+        /// </summary>
+        /// <returns>False if the slicer does not hold the existing member</returns>
+        private bool FindInsertPositions(MemberSlicer existingSlicer, out int positionBefore, out int positionAfter)
+        {
+            positionBefore = 0;
+            positionAfter = 0;
+
+            // Special case in which we are working with a calculated measure
+            CalculatedMember calculation = existingMemberRange.Member as CalculatedMember;
+            if (calculation != null)
+            {
+                // Calculations below sit after every plain member, so both positions are the end
+                // of the member list.
+                if (existingSlicer.CalculationsBelow.IndexOf(calculation) >= 0)
+                {
+                    positionBefore = existingSlicer.Members.Count;
+                    positionAfter = existingSlicer.Members.Count;
+                    return true;
+                }
+
+                // Calculations above sit before every plain member, so both positions stay at the
+                // front of the member list.
+                return existingSlicer.CalculationsAbove.IndexOf(calculation) >= 0;
+            }
+
+            int memberIndex = existingSlicer.Members.IndexOf(existingMemberRange.Member);
+            if (memberIndex == -1)
+            {
+                return false;
+            }
+
+            positionBefore = memberIndex;
+            positionAfter = memberIndex + 1;
+            return true;
         }
 
         ///<summary>
@@ -303,7 +320,9 @@
         }
 
 		/// <summary>
-		/// Defines where this new member range will be inserted
+		/// Defines where this new member range will be inserted.
+		/// Before and After mean the same next to a calculation: the front of the plain members for
+		/// a calculation above them, the end of the plain members for a calculation below them.
 		/// </summary>
 		public SlicerInsertMode InsertMode
         {
